The AISG modem tied to an IBA transceiver is effectively fixed at construction. If none was given then, assigning LinkedAISGSerial later never has any effect, not even after another Start. If one was given, a new serial waits for the next Start, the old port stays open meanwhile, and nodes found through the old modem are still held. Assigning a different serial to a started transceiver should move to that modem at once, and a blank one should close the port. On a stopped transceiver it should apply at the next Start. Old nodes must be forgotten, and leftover AISG log writers closed before reconnecting.

LinkedAISGSerial looks like a live setting, but it only writes a field. The value is acted on only when Start runs, and only if an AISG interface exists by then. That interface is built in one place, the constructor, and only when aisgSerial is neither null nor empty. So the property promises more than the class delivers, and how much it delivers depends on an argument passed long before.

The worst case is a transceiver built without a modem. Take aisgSerial as an empty string, then assign "M2" to LinkedAISGSerial and call Start. Start sees a non-blank serial and calls ConnectLinkedAISG, whose whole body sits under a check that AISGInterface is not null. It is null, so nothing is opened, yet the method returns true. No later Start helps, because nothing else creates the interface. The constructor's own summary admits this.

The second case is a swap. Say the transceiver is built with "A1", started, and a scan has found two nodes. Assigning "B2" today leaves the port open to "A1", so AISGModemOpened still answers for the old modem while LinkedAISGSerial reads "B2". The next Start does notice that the ID differs, closes "A1" and goes on to the linked serial. The node list, though, is emptied only by ScanAISG, so the two "A1" nodes are still held when "B2" is open.

Clearing the serial is the third case. Start skips ConnectLinkedAISG for a blank value, so after a null is assigned the port stays open until Stop. The instrument layer passes the AISG members of this class straight through to its own callers, so a wrong modem state or a stale device list goes directly to whoever operates the unit.

The smallest repair would be to create the interface on demand and keep the rule that a serial counts from the next Start. That cures the first case only. An operator who swaps a modem would still have to stop and restart the whole instrument, including the measuring side, which has nothing to do with the AISG port. A separate relink method would also work, but it leaves the property as a trap beside it. I prefer to make the property mean what it says.

The setter therefore has to know whether the transceiver is running. I keep a small flag, m_aisgStarted, that Start sets after base.Start has returned and Stop clears before it closes anything. The position in Start matters: if the base start throws, the flag is not set by that call, so assigning a serial to a unit that never came up does not open a port. A serial assigned while stopped is stored and picked up by the next Start, as now.

Assigning the value that is already there returns immediately. Some code probably writes the property as part of a general configuration refresh, and such a refresh must not drop a working port or the nodes found on it. The price is that repeating the same serial does not retry a failed open; that still takes a Start, exactly as it does today.

For a different value the order is: store the serial, close the old port, empty the node list, then connect if started. The list is emptied between closing and opening on purpose. Doing it before the close would let a scan still running on the old modem add a node afterwards. Doing it after the open could throw away nodes if a listener starts a scan as soon as the new modem reports itself connected. I empty the list in the stopped state too, since otherwise the next Start would bring the old nodes back under the new modem. A plain Stop and Start with an unchanged serial does not touch the list.

Creating the interface on demand means the event subscriptions must exist once, not in two copies. I move the construction and all fourteen subscriptions into CreateAISGInterface. The constructor still calls it under the same condition, so a transceiver built with a serial has its interface just as early as before. ConnectLinkedAISG calls it only when there is none and the serial is not blank. In both cases the handlers are attached before the port opens, so the first connected notification is not lost. When a serial is cleared, the interface object is kept and merely closed, which avoids subscribing a second time later.

Closing also deserves a single home. Stop and ConnectLinkedAISG each have their own version, and they differ: Stop closes the log stream whether or not the interface is open, while ConnectLinkedAISG closes it only inside the branch where the interface is open. If an open fails, the writer created for it stays open and the next attempt passes straight by it. Since that writer probably targets the same file, the new one can then fail to be created, and the second attempt runs without a log. That becomes easier to hit once a mistyped serial can be corrected on the spot.

CloseLinkedAISG follows the Stop behaviour: close the interface if it is open, then close the stream in every case. It also sets the field to null, so the field no longer points at a closed writer. The interface goes first so that it has stopped writing before its writer disappears. One small side effect is that Stop now writes the debug line about closing the interface, which only the reconnect path writes today. I consider that useful and harmless.

Blank serials need no special branch in the setter. With null assigned to a started unit, the port is closed and the list emptied, and ConnectLinkedAISG then finds either no interface and nothing to create, or a closed interface and a blank serial, which its existing check declines to open. Start keeps its own check on the serial. The constructor writes the field directly instead of going through the property, because the property now has effects that make no sense during construction.

There are limits I accept. Assigning the property can now take as long as opening a port takes, and an exception from closing the old port reaches the assigning code, just as it reaches the caller of Start today. I add no lock: Start, Stop and the node list have none now, and holding one while the interface raises events would invite a deadlock. Callers that change the serial from several threads must still take turns.

Tests should pin down the sequence more than the hardware. A unit built with an empty serial and then given "M2" must have an interface after a successful Start. Going from "A1" to "B2" on a started unit must close "A1", leave no old nodes behind and aim at "B2" without another Start. Null must leave AISGModemOpened false, and repeating "A1" must change nothing. An assignment after Stop, or after a first Start that threw, must open no port. Most of these need a modem or a substitute for the interface; how the existing tests could supply one still has to be checked.

@@ -3,7 +3,9 @@
  * an AISG modem used to reach antenna devices. The constructor builds the log paths,
  * configuration, calibration, transmitter map, sweeper and ranger, and wires their events into the
  * base class handlers. Start runs the base start and then opens the linked AISG port; Stop closes
- * the AISG interface and its log stream before the base stop. Node operations act only when the
+ * the AISG interface and its log stream before the base stop. Between the two, assigning another
+ * linked serial moves to that modem at once, and a blank serial closes the port. Without a serial
+ * the AISG interface is not created until one is linked. Node operations act only when the
  * interface exists, is open and has a connected node, and otherwise return false, 0, null, an
  * empty string or an empty range.
  */
@@ -37,13 +39,19 @@
         /// </summary>
         private string m_linkedAISGSerial;
         /// <summary>
-        /// Opened in ConnectLinkedAISG and handed to AISGInterface.Open. It is closed on reconnect
-        /// and in Stop, and is not reset to null afterwards.
+        /// True from a successful base start until Stop. While it is set, a new LinkedAISGSerial is
+        /// connected as soon as it is assigned. Otherwise the serial waits for the next Start.
+        /// </summary>
+        private bool m_aisgStarted;
+        /// <summary>
+        /// Opened in ConnectLinkedAISG and handed to AISGInterface.Open. CloseLinkedAISG closes it
+        /// and resets it to null.
         /// </summary>
         private StreamWriter m_aisgLogStream;
         /// <summary>
-        /// Nodes reported by NodeDiscovered. ScanAISG empties it and GetAISGDevices reads it. The
-        /// Contains check keeps a node that is reported twice from being added twice.
+        /// Nodes reported by NodeDiscovered. ScanAISG and a change of LinkedAISGSerial empty it, and
+        /// GetAISGDevices reads it. The Contains check keeps a node that is reported twice from
+        /// being added twice.
         /// </summary>
         private readonly List<IBaseNode> m_aisgNodeList = new List<IBaseNode>();
 
@@ -52,9 +60,9 @@
         #region Public Constructors
 
         /// <summary>
-        /// If aisgSerial is null or empty, no AISGInterface is created. Every AISG member then
-        /// returns its neutral value, even if LinkedAISGSerial is set later, because
-        /// ConnectLinkedAISG does nothing without an interface.
+        /// If aisgSerial is null or empty, no AISGInterface is created here, and every AISG member
+        /// returns its neutral value. When LinkedAISGSerial is set later, ConnectLinkedAISG creates
+        /// the interface at that point.
         /// </summary>
         public IbaTransceiver(string serialNumber, string configuration, string calibration,
                               string rtfConfiguration, string rtfCalPath, FTDIMonitor ftdiMonitor,
@@ -196,26 +204,10 @@
 
             // The serial is stored even when empty. Start only tries to connect when it is not
             // blank.
-            LinkedAISGSerial = aisgSerial;
+            m_linkedAISGSerial = aisgSerial;
             if (!string.IsNullOrEmpty(aisgSerial))
             {
-                // All modem, scan and node events are subscribed here, before Start opens the
-                // port, so no early notification is missed.
-                AISGInterface = new AISGInterface(false, false);
-                AISGInterface.DevicePortAdded += OnAISGPortsChanged;
-                AISGInterface.DevicePortRemoved += OnAISGPortsChanged;
-                AISGInterface.DevicePortConencted += OnAISGModemConnected;
-                AISGInterface.DevicePortDisconencted += OnAISGModemDisconnected;
-                AISGInterface.ModemOverCurrentStateChanged += OnAISGModemOverCurrentStateChanged;
-                AISGInterface.ModemPowerStateChanged += OnAISGModemPowerStateChanged;
-                AISGInterface.AISGDeviceScanStarted += OnAISGDeviceScanStarted;
-                AISGInterface.AISGDeviceScanComplete += OnAISGDeviceScanComplete;
-                AISGInterface.NodeDiscovered += OnAISGNodeDiscovered;
-                AISGInterface.NodeConnectTimeout += OnAISGNodeConnectTimeout;
-                AISGInterface.NodeTimeout += OnAISGNodeTimeout;
-                AISGInterface.NodeConnected += OnAISGNodeConnected;
-                AISGInterface.NodeDisconnected += OnAISGNodeDisconnected;
-                AISGInterface.ControllerLogEvent += OnAISGLogEvent;
+                CreateAISGInterface();
             }
 
         }
@@ -259,13 +251,35 @@
         #region Public Properties
 
         /// <summary>
-        /// The setter only stores the value. A new serial takes effect the next time Start calls
-        /// ConnectLinkedAISG.
+        /// Assigning the current value again does nothing. A different value closes the port to the
+        /// old modem and forgets the nodes found through it. Between Start and Stop the new modem is
+        /// opened at once, otherwise the next Start opens it. A null or blank value leaves no modem
+        /// linked.
         /// </summary>
         public string LinkedAISGSerial
         {
             get { return m_linkedAISGSerial; }
-            set { m_linkedAISGSerial = value; }
+            set
+            {
+                if (m_linkedAISGSerial == value)
+                {
+                    return;
+                }
+
+                Logger.LogInfo($"[IBATransceiver] Changing linked AISG modem from '{m_linkedAISGSerial}' to '{value}'");
+                m_linkedAISGSerial = value;
+
+                // The nodes are dropped after the old port is closed, so a scan still running there
+                // cannot add to the list again, and before the new port is opened, so nothing
+                // found through the new modem is lost.
+                CloseLinkedAISG();
+                m_aisgNodeList.Clear();
+
+                if (m_aisgStarted)
+                {
+                    ConnectLinkedAISG();
+                }
+            }
         }
 
         /// <summary>
@@ -280,6 +294,10 @@
 
         #region Protected Properties
 
+        /// <summary>
+        /// Created by the constructor when it is given a serial, otherwise by the first connect to a
+        /// linked modem, and null until then. It is kept, closed, when the serial is cleared.
+        /// </summary>
         protected AISGInterface AISGInterface { get; set; }
 
         #endregion Protected Properties
@@ -295,6 +313,10 @@
             Logger.LogInfo("[IBATransceiver] Start");
             base.Start();
 
+            // Not reached when the base start throws. From here until Stop, a new LinkedAISGSerial
+            // is applied as soon as it is assigned.
+            m_aisgStarted = true;
+
             // Try to connect to associated AISG REM if one exists
             if (!String.IsNullOrWhiteSpace(m_linkedAISGSerial))
             {
@@ -310,18 +332,9 @@
         {
             Logger.LogInfo("[IBATransceiver] Stop");
 
-            if(AISGInterface != null)
-            {
-                if (AISGInterface.Opened)
-                {
-                    AISGInterface.Close();
-                }
-            }
-
-            if(m_aisgLogStream != null)
-            {
-                m_aisgLogStream.Close();
-            }
+            // Cleared first, so a serial assigned from now on waits for the next Start.
+            m_aisgStarted = false;
+            CloseLinkedAISG();
 
             base.Stop();
         }
@@ -331,30 +344,30 @@
         #region Protected Methods
 
         /// <summary>
-        /// Always returns true, including when opening the port fails. If the interface is already
-        /// open to the linked serial, it is left as is. If it is open to another ID, it and its log
-        /// stream are closed and it is reopened to the linked serial.
+        /// Always returns true, including when opening the port fails. The interface is created
+        /// first if a serial is linked and none exists yet. If it is already open to the linked
+        /// serial, it is left as is. Otherwise the interface and its log stream are closed, and the
+        /// linked serial is opened unless it is blank.
         /// </summary>
         private Boolean ConnectLinkedAISG()
         {
+            if (AISGInterface == null && !String.IsNullOrWhiteSpace(m_linkedAISGSerial))
+            {
+                // The constructor was given no serial, and this is the first modem to be linked.
+                CreateAISGInterface();
+            }
+
             if (AISGInterface != null)
             {
-                if (AISGInterface.Opened)
-                {
-                    if (AISGInterface.ID == m_linkedAISGSerial)
-                    {
-                        // Already connected to specified REM
-                        return true;
-                    }
-
-                    Logger.LogDebug("[IBATransceiver] Closing AISGInterface to " + AISGInterface.ID);
-                    AISGInterface.Close();
-
-                    if (m_aisgLogStream != null)
-                    {
-                        m_aisgLogStream.Close();
-                    }
-                }
+                if (AISGInterface.Opened && AISGInterface.ID == m_linkedAISGSerial)
+                {
+                    // Already connected to specified REM
+                    return true;
+                }
+
+                // Needed even when the interface is not open, because an earlier open that failed
+                // leaves its log stream behind.
+                CloseLinkedAISG();
 
                 if (!String.IsNullOrWhiteSpace(m_linkedAISGSerial))
                 {
@@ -388,6 +401,51 @@
         }
 
         /// <summary>
+        /// Closes the interface if it is open, and then the log stream in every case. The stream
+        /// goes last so that the interface stops writing before its writer goes away. Does nothing
+        /// when neither exists.
+        /// </summary>
+        private void CloseLinkedAISG()
+        {
+            if (AISGInterface != null && AISGInterface.Opened)
+            {
+                Logger.LogDebug("[IBATransceiver] Closing AISGInterface to " + AISGInterface.ID);
+                AISGInterface.Close();
+            }
+
+            if (m_aisgLogStream != null)
+            {
+                m_aisgLogStream.Close();
+                m_aisgLogStream = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the interface without opening a port. It must be called only while there is no
+        /// interface, so that each event is subscribed once.
+        /// </summary>
+        private void CreateAISGInterface()
+        {
+            // All modem, scan and node events are subscribed here, before any port is opened, so
+            // no early notification is missed.
+            AISGInterface = new AISGInterface(false, false);
+            AISGInterface.DevicePortAdded += OnAISGPortsChanged;
+            AISGInterface.DevicePortRemoved += OnAISGPortsChanged;
+            AISGInterface.DevicePortConencted += OnAISGModemConnected;
+            AISGInterface.DevicePortDisconencted += OnAISGModemDisconnected;
+            AISGInterface.ModemOverCurrentStateChanged += OnAISGModemOverCurrentStateChanged;
+            AISGInterface.ModemPowerStateChanged += OnAISGModemPowerStateChanged;
+            AISGInterface.AISGDeviceScanStarted += OnAISGDeviceScanStarted;
+            AISGInterface.AISGDeviceScanComplete += OnAISGDeviceScanComplete;
+            AISGInterface.NodeDiscovered += OnAISGNodeDiscovered;
+            AISGInterface.NodeConnectTimeout += OnAISGNodeConnectTimeout;
+            AISGInterface.NodeTimeout += OnAISGNodeTimeout;
+            AISGInterface.NodeConnected += OnAISGNodeConnected;
+            AISGInterface.NodeDisconnected += OnAISGNodeDisconnected;
+            AISGInterface.ControllerLogEvent += OnAISGLogEvent;
+        }
+
+        /// <summary>
         /// Port added and removed events are only logged and are not re-raised.
         /// </summary>
         protected void OnAISGPortsChanged(DevicePort device)
